When an axis in a device's axis data has no key, the setup is handed out as if it were fine, and the error appears only when somebody later walks that axis list, outside the sequence that delivered the setup. The error also gives just a position, with no hint of the device or which of the three lists is at fault. Please make a missing axis key fail the setup request itself, with no setup delivered, and have the error's identifier name device, list and position, such as Robot.RotationAxes[2]. Walking a list repeatedly should also yield the same axis objects.

The three LoadAxes overloads all have the same shape: they call Select on the incoming data and return the resulting query, falling back to an empty array when the data is null. Nothing inside that Select runs when the overload is called. The trim of the key, the null check, the throw and the construction of the axis all wait until someone enumerates the sequence. BuildSetup passes these queries to the DeviceAxisSetup constructor, so unless that constructor enumerates them, the setup leaves this class with its checks still pending.

That timing matters because of where BuildSetup is called. It is the selector of the final Select in the observable chain, and UniRx turns an exception thrown by a selector into an OnError for the subscriber. An exception thrown while BuildSetup runs therefore arrives where a consumer expects loading errors. One thrown by a deferred query comes out of a foreach in whatever code touches the list first, long after the subscriber has received its setup through OnNext.

There is a second consequence of returning a query. Each enumeration runs the lambda again, so each pass creates fresh RotationAxis, TranslationAxis or VirtualAxis objects, every one beginning at StartValue and LockState.Unlocked. If the setup keeps the sequence as given, two readers hold different objects for the same axis. I do not know whether DeviceAxisSetup copies its arguments; if it does, the errors probably already surface in time. This class should not depend on that either way, and the summary on the overloads itself warns that the exception may come after BuildSetup returns.

The third weakness is the content of the error. The overloads throw IncompleteDataException with the index i and the name Key. The index is relative to its own list, and there are three lists per device, so a reported 2 could be the third rotation, translation or virtual axis. The device is not mentioned at all. Someone repairing the content has to search for the broken entry by hand.

Take a device whose deviceKey is Robot, with three rotation axes, the third lacking a key. Today BuildSetup can return a setup, and the first full walk over the rotation axes creates two axes and then throws with the identifier 2 and the field Key. With the new code the third entry is reached while BuildSetup is still running, the exception carries the identifier Robot.RotationAxes[2] and the field Key, and the subscriber gets OnError with no setup before it.

Now take a well-formed device with one virtual axis whose key is " Gripper " and no translation list. Today that gives one VirtualAxis keyed Gripper on each enumeration and an empty translation sequence. Afterwards the key is still trimmed to Gripper and the absent list still gives an empty array, but the virtual axis is built once per setup and each pass over the list returns that same object.

The smallest remedy would be a ToList on each of the three queries. It would fix the timing and the identity of the objects, but it would leave the key check written out three times, and the better identifier would then have to be written three times as well. I prefer to move the shared part into one generic helper, LoadAxisList, that handles the null list, walks the data, trims and checks the key, and collects the results. The overloads are left with what really differs, namely the constructor call for each kind of axis.

The helper needs a way to read the key. I do not want to assume a common base type for the three data classes, because I would have to check whether there is one, so each overload passes a small selector and a factory. The factory receives the already trimmed key, so no overload can forget the trimming or the check. The constructor arguments stay exactly as they are, which keeps the risk of mixing up two floats at zero.

For the position I use result.Count instead of a separate counter. Each entry is either added to the result or ends the loop with an exception, so at the moment of the throw the count equals the zero-based index of the offending entry. That matches the numbering used today, where the third axis is reported as 2. The helper names the field through RotationAxisData, and since all three overloads use nameof on a member called Key, the text is the same Key for each list.

BuildSetup is the right place to form the location, because it knows both the device key and the list being passed on. I build it from deviceKey and nameof on the category member, so a renamed list renames itself in the error as well. Passing a string as the first argument of IncompleteDataException is already done for category.Key in the throw just above those calls, so that constructor call needs nothing new. What I still have to check is whether any handler treats the identifier as a number; that seems unlikely, but such code would notice the difference.

There is one deliberate tightening. A device with a keyless virtual axis may appear to work today as long as nobody enumerates the virtual list. After the change that device yields no setup at all. I think this is the correct outcome, since such a setup is incomplete and breaks at an arbitrary later moment, but it does mean that faulty content shows itself sooner. When several entries are broken, only the first is reported, in the order rotation, translation, virtual, because the arguments are evaluated from left to right.

Some behaviour I leave alone on purpose. A key consisting only of spaces trims to an empty string, which is not null, so it passes the check both before and after. Two axes with the same key are also accepted in both versions. Either might deserve a rule of its own, but rejecting them could refuse content that is legitimately in use, and neither belongs to the problem of a late and vague error.

The public surface does not move. MainInstaller binds ContentAxisRepository of InstallableProduct to IAxisRepository and refers to the same closed type when injecting the loader, so the class name, the type parameter and the method signature must stay, and they do. The helper returns an IReadOnlyList of the concrete axis type, which converts to the IEnumerable of the interface through covariance, just as the query result does now. With the query gone, the Select and Where left in the chain operate on observables and come from UniRx, so the System.Linq import has no further purpose here.

Tests should feed a stub loader with one category and subscribe. With a keyless third rotation axis, the subscriber must see exactly one OnError with an IncompleteDataException and no OnNext, without touching any list. The same case for the translation and virtual lists should show the respective list name in the identifier, as far as the exception exposes it. A valid category should show that two walks over a list return identical references, that keys come out trimmed, and that a missing list gives an empty sequence instead of a failure.

@@ -3,11 +3,11 @@
  * currently installed. The entity is read when the call is made. Its resolved relative path points
  * to an axes.json file, which is loaded as an array of categories. The single category whose
  * trimmed key matches the device name is picked and turned into a DeviceAxisSetup. That setup
- * holds lists of rotation, translation and virtual axes.
+ * holds lists of rotation, translation and virtual axes. All axes are created before the setup is
+ * handed out, so faulty axis data fails the request and never reaches a reader of the setup.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zallabex.TrainingApp.Data.Equipment;
 using Zallabex.TrainingApp.Domain;
 using Zallabex.TrainingApp.Domain.Equipment;
@@ -38,6 +38,11 @@
             _pathResolver = pathResolver ?? throw new ArgumentNullException(nameof(pathResolver));
         }
 
+        /// <summary>
+        /// Emits the axis setup of the device. An axis without a key fails the sequence with an
+        /// IncompleteDataException that names the device, the axis list and the position in it. No
+        /// setup is emitted in that case.
+        /// </summary>
         public IObservable<IDeviceAxisSetup> GetDeviceAxisSetup(string device)
         {
             // The path is fixed to the entity installed at call time, not at subscription time.
@@ -55,6 +60,8 @@
             return _loader.LoadDataArray<AxisCategoryData>(_pathResolver.ResolveRelativePath(installedEntity) + "/axes.json")
                           .SingleOrDefault(category => string.Equals(category.Key?.Trim(), device, StringComparison.OrdinalIgnoreCase))
                           .Where(category => category != null)
+                          // BuildSetup creates every axis before it returns, so a keyless axis
+                          // fails this sequence and not a later reader of the setup.
                           .Select(BuildSetup);
         }
 
@@ -73,32 +80,26 @@
             }
 
             // Any of the three axis lists may be absent from the data, and each is handled
-            // separately.
+            // separately. The location tells an error in one list from the same error in another.
             return new DeviceAxisSetup(deviceKey,
-                                       LoadAxes(category.RotationAxes),
-                                       LoadAxes(category.TranslationAxes),
-                                       LoadAxes(category.VirtualAxes));
+                                       LoadAxes(category.RotationAxes, $"{deviceKey}.{nameof(category.RotationAxes)}"),
+                                       LoadAxes(category.TranslationAxes, $"{deviceKey}.{nameof(category.TranslationAxes)}"),
+                                       LoadAxes(category.VirtualAxes, $"{deviceKey}.{nameof(category.VirtualAxes)}"));
         }
 
         /// <summary>
-        /// Each overload builds its axes lazily through Select. A missing key therefore throws
-        /// IncompleteDataException only when the sequence is enumerated, which may be after
-        /// BuildSetup returns.
+        /// Each overload only states how one kind of axis is created from its data. Walking the
+        /// list and checking the keys is left to LoadAxisList, which does both before it returns.
         /// </summary>
         [ItemNotNull, NotNull]
-        private static IEnumerable<IRotationAxis> LoadAxes([CanBeNull] IEnumerable<RotationAxisData> axes)
+        private static IEnumerable<IRotationAxis> LoadAxes([CanBeNull] IEnumerable<RotationAxisData> axes,
+                                                           [NotNull] string location)
         {
-            return axes?.Select((a, i) =>
+            return LoadAxisList(axes,
+                                location,
+                                a => a.Key,
+                                (a, key) =>
                                 {
-                                    string key = a.Key?.Trim();
-
-                                    if (key == null)
-                                    {
-                                        // The index is the position within this list, so the third
-                                        // rotation axis is reported as 2.
-                                        throw new IncompleteDataException(i, nameof(a.Key));
-                                    }
-
                                     return new RotationAxis(key,
                                                             a.StartValue,
                                                             a.MaxSpeed,
@@ -109,21 +110,18 @@
                                                             new Vector3(a.AxisX, a.AxisY, a.AxisZ),
                                                             a.Offset,
                                                             a.Range);
-                                }) ?? Array.Empty<RotationAxis>();
+                                });
         }
 
         [ItemNotNull, NotNull]
-        private static IEnumerable<ITranslationAxis> LoadAxes([CanBeNull] IEnumerable<TranslationAxisData> axes)
+        private static IEnumerable<ITranslationAxis> LoadAxes([CanBeNull] IEnumerable<TranslationAxisData> axes,
+                                                              [NotNull] string location)
         {
-            return axes?.Select((a, i) =>
+            return LoadAxisList(axes,
+                                location,
+                                a => a.Key,
+                                (a, key) =>
                                 {
-                                    string key = a.Key?.Trim();
-
-                                    if (key == null)
-                                    {
-                                        throw new IncompleteDataException(i, nameof(a.Key));
-                                    }
-
                                     return new TranslationAxis(key,
                                                                a.StartValue,
                                                                a.MaxSpeed,
@@ -134,21 +132,18 @@
                                                                new Vector3(a.AxisX, a.AxisY, a.AxisZ),
                                                                new Vector3(a.OffsetX, a.OffsetY, a.OffsetZ),
                                                                a.Range);
-                                }) ?? Array.Empty<TranslationAxis>();
+                                });
         }
 
         [ItemNotNull, NotNull]
-        private static IEnumerable<IVirtualAxis> LoadAxes([CanBeNull] IEnumerable<VirtualAxisData> axes)
+        private static IEnumerable<IVirtualAxis> LoadAxes([CanBeNull] IEnumerable<VirtualAxisData> axes,
+                                                          [NotNull] string location)
         {
-            return axes?.Select((a, i) =>
+            return LoadAxisList(axes,
+                                location,
+                                a => a.Key,
+                                (a, key) =>
                                 {
-                                    string key = a.Key?.Trim();
-
-                                    if (key == null)
-                                    {
-                                        throw new IncompleteDataException(i, nameof(a.Key));
-                                    }
-
                                     // Virtual axes carry only motion parameters, with no
                                     // direction, offset or range.
                                     return new VirtualAxis(key,
@@ -158,7 +153,43 @@
                                                            a.Deceleration,
                                                            a.Type == AxisType.Looped,
                                                            LockState.Unlocked);
-                                }) ?? Array.Empty<VirtualAxis>();
+                                });
+        }
+
+        /// <summary>
+        /// Creates all axes of one list at once, so the result can be enumerated repeatedly and
+        /// always holds the same axis objects. An absent list gives an empty result. The factory
+        /// receives the trimmed key.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        private static IReadOnlyList<TAxis> LoadAxisList<TData, TAxis>([CanBeNull] IEnumerable<TData> axes,
+                                                                       [NotNull] string location,
+                                                                       [NotNull] Func<TData, string> keySelector,
+                                                                       [NotNull] Func<TData, string, TAxis> factory)
+        where TAxis : class
+        {
+            if (axes == null)
+            {
+                return Array.Empty<TAxis>();
+            }
+
+            var result = new List<TAxis>();
+
+            foreach (TData data in axes)
+            {
+                string key = keySelector(data)?.Trim();
+
+                if (key == null)
+                {
+                    // Every earlier entry was added, so the count is the position within this
+                    // list. The third axis is reported as 2. All axis data types call the field Key.
+                    throw new IncompleteDataException($"{location}[{result.Count}]", nameof(RotationAxisData.Key));
+                }
+
+                result.Add(factory(data, key));
+            }
+
+            return result;
         }
     }
 }
